The place name translator always runs every incoming name that decodes without a code through the place authority, and silently swaps in the matched place's own name whenever the lookup succeeds. A caller has no way to keep the decoded text exactly as the service sent it, for example when names should stay verbatim. There should be a way to turn this matching off when creating the translator. Existing registrations that construct it with no arguments must keep matching exactly as they do today.

Today `OtherToBusiness` decodes `value.Text` with `DecodePlaceName()`. If the result has no `Code`, it hands `place.ToString()` to `_pauth.TryParsePlace`. On success it returns `matchedPlace.Name` instead of the decoded name. The `_pauth` field is created unconditionally when the field initializer runs, so every translator instance builds a `PlaceAuthority` and every uncoded name goes through it. Nothing lets a caller say that decoded names should be left alone. Because a successful match replaces the name outright, the caller cannot tell afterwards that the name changed.

I want the choice made once, when the translator is built. The translator is registered once with the translator service and then reused for every conversion, so a flag fixed at construction fits better than a settable property. A setter could be flipped while conversions are running, and it would force the authority to be created lazily or kept alive just in case. So I add a constructor taking `bool matchPlaces` and a read-only `MatchPlaces` property that reports the choice. The existing registration calls `new PlaceNameTranslator()`. For that to keep compiling and behaving the same, I add an explicit parameterless constructor that chains to `this(true)`. I also considered a constructor that accepts a `PlaceAuthority`, with null meaning no matching. That exposes the authority type to callers and makes them build one themselves, which is more than the need calls for.

When matching is off, there is no reason to build a `PlaceAuthority` at all, since it would never be consulted. The field becomes `readonly` and is only assigned when `matchPlaces` is true, so it is null otherwise. The field comment has to say so. The condition in `OtherToBusiness` puts `MatchPlaces` first in the `&&` chain, so the null authority is never touched. The code check and the `TryParsePlace` call keep their order after it. I update the inline comment so it says the lookup also depends on matching being on. The header comment at the top of the file currently states flatly that uncoded incoming names are checked against a `PlaceAuthority`. That is no longer always true, so it gets the same qualification.

Two examples. Suppose an incoming name decodes with no code and the authority recognises its string form. With the default constructor, before and after, the result is the matched place's `Name`. With `new PlaceNameTranslator(false)`, the result is the decoded name itself. Now suppose a name decodes with a code. It skips the lookup in every configuration and comes back as decoded, just as the current `!place.Code.HasValue` guard already ensures. A name with no code that the authority does not recognise also comes back unchanged in both modes.

`BusinessToOther` needs no change. It only encodes the business name into `Text` and never touches the authority, so outgoing conversion is identical whichever way the translator is built. No wire format changes either: the service side still sees only `Text`, and incoming text is decoded the same way.

A test should pin down four things. The parameterless constructor reports `MatchPlaces` as true and still replaces a recognisable uncoded name. The `false` constructor reports `MatchPlaces` as false and returns the decoded name untouched, even when the authority would have matched it. A coded name comes back unchanged in both modes. Outgoing conversion gives the same `Text` regardless of the flag. It is also worth checking that a translator built with `false` converts an uncoded name without ever needing the authority, which guards the null field.

@@ -1,7 +1,8 @@
 /*
  * Converts place names between the desktop IPlaceName and the service's text form, encoding on the
- * way out and decoding on the way in. Incoming names that decode without a code are checked
- * against a PlaceAuthority, and a successful match replaces the decoded name.
+ * way out and decoding on the way in. Unless matching is turned off when the translator is
+ * constructed, incoming names that decode without a code are checked against a PlaceAuthority,
+ * and a successful match replaces the decoded name.
  */
 using TaldaTor.Shared;
 using TaldaTor.Shared.Interfaces;
@@ -16,9 +17,34 @@
     {
         /// <summary>
         /// One authority per translator instance, reused for every incoming name that needs
-        /// matching.
+        /// matching. It is null when matching is turned off.
         /// </summary>
-        private PlaceAuthority _pauth = new PlaceAuthority();
+        private readonly PlaceAuthority _pauth;
+
+        /// <summary>
+        /// Creates a translator that matches uncoded incoming names against the place authority.
+        /// </summary>
+        public PlaceNameTranslator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator, choosing whether uncoded incoming names are matched against the
+        /// place authority.
+        /// </summary>
+        /// <param name="matchPlaces">true to replace an uncoded name with the matched place's name; false to keep every decoded name as it is</param>
+        public PlaceNameTranslator(bool matchPlaces)
+        {
+            MatchPlaces = matchPlaces;
+            if (matchPlaces)
+                _pauth = new PlaceAuthority();
+        }
+
+        /// <summary>
+        /// Gets whether uncoded incoming names are matched against the place authority.
+        /// </summary>
+        public bool MatchPlaces { get; }
 
         /// <summary>
         /// Converts an instance of a BSN PlaceName to a SVC PlaceNameType.
@@ -46,10 +72,10 @@
         {
             var place = value.Text.DecodePlaceName();
 
-            // The lookup runs only when the decoded name has no Code. It parses the name's string
-            // form, and on success the matched place's own name is returned; otherwise the decoded
-            // name stands.
-            if (!place.Code.HasValue && _pauth.TryParsePlace(place.ToString(), out IPlace matchedPlace))
+            // The lookup runs only when matching is on and the decoded name has no Code. It parses
+            // the name's string form, and on success the matched place's own name is returned;
+            // otherwise the decoded name stands.
+            if (MatchPlaces && !place.Code.HasValue && _pauth.TryParsePlace(place.ToString(), out IPlace matchedPlace))
                 place = matchedPlace.Name; // use matched place
             return place;
         }
